Make an item's pull behaviour tunable per prefab. The pull speed can be set in the inspector, but recycling an item puts it back to 2, so any other value lasts for one use only. The wait before a freshly spawned item can be pulled, and the slow drift and later speed-up of the heal effect, cannot be set at all. Designers should be able to set all of these, and the values should hold every time a pooled item is reused, including when a healing item is finished before its speed-up is due. Untouched prefabs should feel as they do now.

m_fSuckSpeed is a public field, so the inspector offers it on every item prefab, yet Recover assigns 2f to it before handing the object back to the pool. A prefab set to 4 therefore runs at 4 the first time and at 2 on every later use. Nothing signals this, and it makes tuning look random, because the result depends on whether the pool supplied a new object or a used one.

The other pull timings are plain literals. OpenSuck waits 1f before it sets m_bCanSuck to true. AddHpEffect drops the speed to 0.02f, and AddSpeed waits 2.5f and then adds 1f. These are matters of feel, which somebody balancing items will want to vary by item type, and today that means changing code that all item types share.

For the speed, I remember in Awake the value the object starts with, and Recover restores that instead of the literal. Simply deleting the reset in Recover is not an option, because AddHpEffect overwrites m_fSuckSpeed itself, and the item would go back to the pool at 0.02 or 1.02. The remembered field starts at 2f, so a subclass whose Awake skips the base one would still get the present reset value. m_fSuckSpeed keeps its name and remains the live speed, so prefabs that already store it need no migration.

For the remaining numbers I add public fields whose defaults equal the literals: a delay of 1, a slow speed of 0.02, a slow time of 2.5 and a speed-up of 1. Parameters on AddHpEffect would be the other route, but ServerResultData calls it with no arguments, and the values belong to the item rather than to whoever triggers the heal. Fields also fit how m_fSuckSpeed is already exposed. Prefabs saved without these fields take the initialisers, so they behave as before.

One case needs care now that the slow time can be longer. AddSpeed adds its amount unconditionally when its wait ends, while Recover resets the speed and then waits one second before the item is enqueued. Suppose an item starts the heal effect and is finished two seconds later. Recover sets the speed to 2, half a second after that AddSpeed raises it to 3, and the item enters the pool at 3. With a longer slow time the same overlap just moves to later finishes. I therefore let AddSpeed act only while m_bNew is true, so a finished item keeps its restored speed. I prefer this to checking m_bMagnet, since a monster's pull probably clears that flag while the item is still in play, and the speed-up should still apply then.

With concrete values, a prefab speed of 4 becomes 2 after one recycle under the present lines and stays 4 under the new ones. An untouched prefab has 2 before and after in both. In an uninterrupted heal with default settings, the speed is 0.02 and then 1.02 after 2.5 seconds, exactly as today. With a slow speed of 0.1, a slow time of 1 and a speed-up of 3, it goes from 0.1 to 3.1 after one second.

Two things could surprise someone. A prefab that already carries a speed other than 2 will now keep it on reuse, which is the aim but may change the feel of an item nobody has looked at lately, so the stored values deserve a quick check. ItemCoinPool and ItemEquipEffect also override Recover, and whether they go through the base version or reset the speed themselves still has to be checked.

A test should recycle an item whose speed is not 2 and expect that speed afterwards, both with and without a heal in between. It should also finish an item late in the slow phase, let the slow time run out before the item is enqueued, and expect the configured speed rather than that speed plus the increase. Finally, it should confirm that default settings still give 0.02, then 1.02, and a one-second wait before the pull opens.

@@ -25,6 +25,31 @@
     public float m_fSuckSpeed = 2f;
 
     /// <summary>
+    /// 生成后多久可以被吸引（秒）
+    /// </summary>
+    public float m_fSuckDelay = 1f;
+
+    /// <summary>
+    /// 加血效果：慢速阶段的吸引速度
+    /// </summary>
+    public float m_fHpSlowSpeed = 0.02f;
+
+    /// <summary>
+    /// 加血效果：慢速阶段的时长（秒）
+    /// </summary>
+    public float m_fHpSlowTime = 2.5f;
+
+    /// <summary>
+    /// 加血效果：慢速阶段结束后增加的速度
+    /// </summary>
+    public float m_fHpSpeedUp = 1f;
+
+    /// <summary>
+    /// 预设上配置的吸引速度，回收时还原
+    /// </summary>
+    protected float m_fSuckSpeedInit = 2f;
+
+    /// <summary>
     /// item的rigbody缓存
     /// </summary>
     public Rigidbody m_rigCache;
@@ -115,6 +140,9 @@
         // The legacy rigidbody shortcut returns this object's Rigidbody component, which the
         // suction loops switch to kinematic.
         m_rigCache = rigidbody;
+
+        // Remembered before anything changes the speed, so that Recover can restore it.
+        m_fSuckSpeedInit = m_fSuckSpeed;
     }
 
     /// <summary>
@@ -303,7 +331,8 @@
             NGUITools.SetActive(mSpecialEffectDrag, false);
         }
 
-        m_fSuckSpeed = 2f;
+        // AddHpEffect changes the speed, so the configured one is put back for the next use.
+        m_fSuckSpeed = m_fSuckSpeedInit;
         m_rigCache.drag = 0f;
         // The item is reset at its parent's origin before the one-second wait, and is handed to
         // the pool only after the wait.
@@ -397,7 +426,7 @@
     {
         m_bCanSuck = false;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(m_fSuckDelay);
 
         m_bCanSuck = true;
     }
@@ -423,9 +452,9 @@
         // restarted below with the new speed.
         StopAllCoroutines();
 
-        // At 0.02 the Lerp factor reaches only about 0.05 in the first 2.5 s. AddSpeed then raises
-        // the speed to 1.02, so the item closes in within about a second.
-        m_fSuckSpeed = 0.02f;
+        // With the default settings the Lerp factor reaches only about 0.05 in the first 2.5 s.
+        // AddSpeed then raises the speed to 1.02, so the item closes in within about a second.
+        m_fSuckSpeed = m_fHpSlowSpeed;
         m_bCanSuck = true;
 
         StartCoroutine("ConfinePosition");
@@ -435,7 +464,13 @@
 
     IEnumerator AddSpeed()
     {
-        yield return new WaitForSeconds(2.5f);
-        m_fSuckSpeed += 1f;
+        yield return new WaitForSeconds(m_fHpSlowTime);
+
+        // An item that is already finished (m_bNew is false) keeps the speed Recover restored,
+        // otherwise it would enter the pool with the increase on top.
+        if (m_bNew)
+        {
+            m_fSuckSpeed += m_fHpSpeedUp;
+        }
     }
 }
